The base-info dialog always lists every entry of the current config type, so finding one in a long config means scrolling and reading. Let users narrow the list as they type: space-separated words, ignoring case, each of which must occur in an entry's name or value. Matching text should stand out, and users should see how many entries match, or a message when none do. Narrowing must never alter the data. It should survive set-default, edit and delete, but reset after adding or importing so new entries are visible. An empty config should still show a blank list.

Init does two jobs at once today. It reads the config through ConfigInfoManager.GetBaseInfoConfigData and then adds one block per element of baseInfoDetails to spChooseProjectBaseInfo. The only condition is that the sequence is not null and has at least one element, so every entry of the config type is drawn each time. There is no way to ask for fewer, and the only help in finding an entry is its name and value as plain text.

That is awkward because this dialog exists to pick one entry. The grid code that opens it takes an attribute from ChooseData once the dialog has been accepted, so the user's real task is to find the right row. With a handful of entries that is easy. With many, the user has to read them one after another, and an imported config can make the list longer still.

The main cause is that loading and drawing are tied together. If I hung a filter on Init as it stands, each keystroke would read the config file again. I therefore leave Init with the load alone and move the drawing into ShowDetails, which works from the baseInfoDetails already in memory. Init calls ShowDetails at its end, so everything that reloads through Init still ends with fresh rows. Typing calls ShowDetails directly and never touches the file.

The second obstacle is the panel itself. Init clears all children of spChooseProjectBaseInfo before drawing. An input box placed in that panel would be thrown away on the first keystroke, along with its text and focus. I give the rows a container of their own, spDetailRows, and clear only that one. The filter line and the row container are created once when the window loads, before the first Init, and both sit in the existing panel. The separator and the row block then go to spDetailRows instead of the outer panel.

I build the input in code because AddDataControl already builds its rows that way, and it keeps the feature in one place. One detail matters here. The file imports both System.Windows.Controls and HandyControl.Controls, and each has a TextBox, so the short name would be ambiguous. I write the WPF type with its full namespace, in the same way the forms dialogs are probably named. The outer panel is probably a vertical stack inside some scrolling area, so the filter line may scroll away with the rows. That is worth a look on screen, but it does not affect correctness.

For matching, I split the text on white space and drop empty pieces, then require every word to occur in the name or in the value. I search just those two attributes because they are the ones a row displays. A hit on the Guid would keep a row for a reason the user cannot see. The comparison is ordinal and ignores case, so it does not depend on the machine's culture, and Chinese text matches literally. Splitting with a null separator array also treats the full-width space as a separator, which suits users typing with a Chinese input method.

Take two entries, one with Name "Alpha Office" and Value "12 North Road", the other with Name "Beta Office" and Value "Box 7". Under the present lines both are always drawn, whatever the user is after. Under the new ones, typing "office north" gives the words "office" and "north". The first entry has one in its name and the other in its value, so it stays. The second has no "north" anywhere and drops out. The count reads "匹配 1 / 2 条", and with an empty box it reads "共 2 条".

Highlighting needs a little care when words overlap. If I wrapped each hit separately, two words sharing characters could duplicate or split text. I mark characters in a bool array first and then cut the text into runs of equal marks. For the text "ababa" and the word "aba", hits start at 0 and 2, all five characters are marked, and one highlighted run results. For "Alpha Office" and "office" the runs are "Alpha " plain and "Office" highlighted, with the stored casing kept. Because the comparison is ordinal, a hit is always as long as the word, so the marking cannot run past the end of the text.

With no words, or with a missing attribute, the helper assigns the text straight to TextBlock.Text, as happens now. A missing Name still gives an empty line. IsMatch treats a missing attribute as an empty string, so such an entry shows in the full list and can still be found through its other attribute. An input of spaces only yields no words, and All over an empty array is true, so it behaves like an empty box.

The filter must stay a matter of display. GetCurrent looks up the Guid in baseInfoDetails, and any handler that has to touch all entries probably relies on the same sequence. If I narrowed that field, a hidden default entry could be missed when another one is made the default. So ShowDetails copies the sequence into a local list and filters the copy. The elements are the same objects, but nothing in the drawing path writes to them.

What happens to the text after a reload is a choice. Setting a default, editing and deleting all concern a row the user has just found, so keeping the filter lets them carry on from there. An edited entry that no longer matches drops out of view, and the total in the count shows it has not been lost. Adding is different: a new entry that does not match would seem not to have been saved. I clear the box before Init in that case, and likewise after a merge import. Clearing a non-empty box redraws the rows once before the reload redraws them, which is harmless.

Two empty cases must stay distinct. If the config has no entries of this type, the panel is blank today, and I collapse the filter line to keep it so. If there are entries but none match, a blank area would look like lost data, so a short message appears while the box stays open for correction. Deleting the only matching entry while others remain leads to that second state, and the clear link brings the rest back.

I considered two simpler routes. Collapsing existing rows instead of rebuilding them would save some work per keystroke, but it needs a lookup from row to element and a way to undo the highlighting. Rebuilding uses the one drawing path that already exists, and these lists are probably short enough for that. Selecting or scrolling to the first hit would leave all the other rows in the way and would not help when several entries are similar.

Tests should pin down that two words can match across name and value, that case is ignored, and that blank input shows everything. They should also check that overlapping hits reproduce the text exactly, and that a null sequence and an empty one both hide the filter line. By hand, I would check that the box keeps focus while typing, that making a visible row the default still clears a hidden one, and that adding an entry under an active filter brings back the full list. The constructors and ChooseData keep their shape, so the grid code that opens the dialog needs no change.

@@ -2,8 +2,10 @@
  * A dialog that lists the base-info entries of one config type from an XML config file. From the
  * list the user can set a default entry, add, edit or delete entries, import or export the whole
  * config in encrypted form, and pick one entry to return through ChooseData. Init reloads the data
- * through ConfigInfoManager into xeBaseInfoConfig, XmRoot and baseInfoDetails, then rebuilds the
- * panel. Each change saves xeBaseInfoConfig to configPath and calls Init again. Every row's
+ * through ConfigInfoManager into xeBaseInfoConfig, XmRoot and baseInfoDetails, then calls
+ * ShowDetails to rebuild the rows. A filter box above the rows narrows them by name and value; it
+ * affects only what is shown, never the data. Each change saves xeBaseInfoConfig to configPath and
+ * calls Init again. Every row's
  * hyperlinks carry the entry's Guid attribute in Tag, and GetCurrent uses it to find the matching
  * XML element.
  */
@@ -49,6 +51,18 @@
         //基础信息明细
         IEnumerable<XElement> baseInfoDetails;
 
+        //筛选区域
+        DockPanel dpDetailFilter;
+
+        //筛选输入框
+        System.Windows.Controls.TextBox txtDetailFilter;
+
+        //明细数量
+        TextBlock tbkDetailCount;
+
+        //明细行容器
+        StackPanel spDetailRows;
+
         /// <summary>
         /// 选择数据
         /// </summary>
@@ -95,6 +109,7 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            InitFilterArea();
             Init();
         }
 
@@ -103,20 +118,48 @@
         /// </summary>
         private void Init()
         {
-            // Clearing first lets Init run again after every change without duplicating rows.
-            this.spChooseProjectBaseInfo.Children.Clear();
             // The config element is returned, and the root and detail elements come back through
             // out parameters. The handlers below change these detail elements in place and then
             // save xeBaseInfoConfig.
             xeBaseInfoConfig = ConfigInfoManager.GetBaseInfoConfigData(this.configPath, this.configName, this.configType, out XmRoot, out baseInfoDetails);
-
-            // Count() enumerates the sequence. A null or empty result leaves the panel blank.
-            if (baseInfoDetails!=null&&baseInfoDetails.Count()>0)
-            {
-                foreach (var projectBaseInfo in baseInfoDetails)
-                {
-                    AddDataControl(projectBaseInfo.Attributes());
-                }
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// 按筛选条件显示明细
+        /// </summary>
+        private void ShowDetails()
+        {
+            // Clearing first lets the rows be rebuilt after every change or keystroke without
+            // duplicating them. The filter box lives outside this container and keeps its focus.
+            this.spDetailRows.Children.Clear();
+
+            // The filter works on a copy, so baseInfoDetails always holds every entry.
+            List<XElement> details = baseInfoDetails == null ? new List<XElement>() : baseInfoDetails.ToList();
+            // A null or empty result hides the filter too, which leaves the panel blank.
+            dpDetailFilter.Visibility = details.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space, including the full-width space.
+            string[] keywords = txtDetailFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matched = details.Where(t => IsMatch(t.Attributes(), keywords)).ToList();
+            tbkDetailCount.Text = keywords.Length == 0
+                ? string.Format("共 {0} 条", details.Count)
+                : string.Format("匹配 {0} / {1} 条", matched.Count, details.Count);
+
+            foreach (var projectBaseInfo in matched)
+            {
+                AddDataControl(projectBaseInfo.Attributes(), keywords);
+            }
+
+            if (matched.Count == 0)
+            {
+                TextBlock tbkEmpty = new TextBlock();
+                tbkEmpty.Text = "没有符合筛选条件的数据。";
+                this.spDetailRows.Children.Add(tbkEmpty);
             }
         }
 
@@ -140,6 +183,8 @@
             // written to the config file.
             if (view.DialogResult == true)
             {
+                // An active filter could hide the entry that was just added.
+                this.txtDetailFilter.Clear();
                 Init();
             }
         }
@@ -200,6 +245,8 @@
                     if (File.Exists(tempPath))
                         File.Delete(tempPath);
                     MessageBoxX.Info("配置文件导入成功。", null);
+                    // An active filter could hide the imported entries.
+                    this.txtDetailFilter.Clear();
                     Init();
                 }
             }
@@ -260,7 +307,8 @@
         /// 添加数据控件
         /// </summary>
         /// <param name="attributes"></param>
-        private void AddDataControl(IEnumerable<XAttribute> attributes)
+        /// <param name="keywords">需要突出显示的关键字</param>
+        private void AddDataControl(IEnumerable<XAttribute> attributes, string[] keywords)
         {
             // Row sizes come from the window width. For example, a Width of 600 gives rows at
             // least 530 wide, a separator at least 525 wide, and a name column at least 424 wide.
@@ -270,7 +318,7 @@
             borderSign.MinWidth = width - 5;
             borderSign.BorderThickness = new Thickness(0.5);
             borderSign.BorderBrush = Brushes.Gray;
-            this.spChooseProjectBaseInfo.Children.Add(borderSign);
+            this.spDetailRows.Children.Add(borderSign);
 
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Vertical;
@@ -282,9 +330,9 @@
 
             TextBlock tbk = new TextBlock();
             tbk.MinWidth = width * 0.8;
-            // FirstOrDefault yields null when the Name attribute is missing, which leaves the text
-            // empty.
-            tbk.Text = (from x in attributes where x.Name == "Name" select x.Value).FirstOrDefault();
+            // GetAttributeText yields null when the Name attribute is missing, which leaves the
+            // text empty.
+            SetHighlightText(tbk, GetAttributeText(attributes, "Name"), keywords);
             dp.Children.Add(tbk);
 
             DockPanel dpright = new DockPanel();
@@ -339,11 +387,11 @@
             dp1.LastChildFill = true;
             TextBlock tbk1 = new TextBlock();
             // The second line shows the entry's Value attribute under its name.
-            tbk1.Text = (from x in attributes where x.Name == "Value" select x.Value).FirstOrDefault();
+            SetHighlightText(tbk1, GetAttributeText(attributes, "Value"), keywords);
             dp1.Children.Add(tbk1);
 
             sp.Children.Add(dp1);
-            this.spChooseProjectBaseInfo.Children.Add(sp);
+            this.spDetailRows.Children.Add(sp);
         }
 
         /// <summary>
@@ -458,5 +506,108 @@
             }
             return xCurrent;
         }
+
+        /// <summary>
+        /// 创建筛选区域和明细行容器
+        /// </summary>
+        private void InitFilterArea()
+        {
+            this.spChooseProjectBaseInfo.Children.Clear();
+
+            dpDetailFilter = new DockPanel();
+            dpDetailFilter.LastChildFill = true;
+            dpDetailFilter.Margin = new Thickness(0, 5, 0, 5);
+
+            TextBlock tbkTitle = new TextBlock();
+            tbkTitle.Text = "筛选：";
+            tbkTitle.VerticalAlignment = VerticalAlignment.Center;
+            dpDetailFilter.Children.Add(tbkTitle);
+
+            Label labelClear = new Label();
+            Hyperlink lblClear = new Hyperlink(new Run("清空"));
+            lblClear.Click += (s, e) => txtDetailFilter.Clear();
+            labelClear.Content = lblClear;
+            DockPanel.SetDock(labelClear, Dock.Right);
+            dpDetailFilter.Children.Add(labelClear);
+
+            tbkDetailCount = new TextBlock();
+            tbkDetailCount.Margin = new Thickness(10, 0, 10, 0);
+            tbkDetailCount.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(tbkDetailCount, Dock.Right);
+            dpDetailFilter.Children.Add(tbkDetailCount);
+
+            // The box is added last, so LastChildFill gives it the remaining width.
+            txtDetailFilter = new System.Windows.Controls.TextBox();
+            txtDetailFilter.ToolTip = "按名称或内容筛选，多个关键字用空格分隔";
+            txtDetailFilter.TextChanged += (s, e) => ShowDetails();
+            dpDetailFilter.Children.Add(txtDetailFilter);
+
+            spDetailRows = new StackPanel();
+            this.spChooseProjectBaseInfo.Children.Add(dpDetailFilter);
+            this.spChooseProjectBaseInfo.Children.Add(spDetailRows);
+        }
+
+        /// <summary>
+        /// 获取属性值，属性不存在时返回null
+        /// </summary>
+        private string GetAttributeText(IEnumerable<XAttribute> attributes, string attributeName)
+        {
+            return (from x in attributes where x.Name == attributeName select x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 名称或内容是否包含全部关键字
+        /// </summary>
+        private bool IsMatch(IEnumerable<XAttribute> attributes, string[] keywords)
+        {
+            string name = GetAttributeText(attributes, "Name") ?? string.Empty;
+            string value = GetAttributeText(attributes, "Value") ?? string.Empty;
+            return keywords.All(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0
+                                     || value.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 显示文本并突出关键字
+        /// </summary>
+        private void SetHighlightText(TextBlock tbk, string text, string[] keywords)
+        {
+            if (string.IsNullOrEmpty(text) || keywords.Length == 0)
+            {
+                tbk.Text = text;
+                return;
+            }
+
+            // Marking single characters first keeps overlapping matches from repeating text.
+            bool[] marks = new bool[text.Length];
+            foreach (var keyword in keywords)
+            {
+                int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + keyword.Length; i++)
+                    {
+                        marks[i] = true;
+                    }
+                    index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && marks[end] == marks[start])
+                {
+                    end++;
+                }
+                Run run = new Run(text.Substring(start, end - start));
+                if (marks[start])
+                {
+                    run.Background = Brushes.Yellow;
+                }
+                tbk.Inlines.Add(run);
+                start = end;
+            }
+        }
     }
 }
